Writing an audiogram record takes each char buffer and each array of records at whatever length it happens to have. Assign a shorter or longer one, and every field behind it moves, so the bytes no longer match the fixed layout that reading goes by, and nothing reports it. An array left null fails outright. Writing should always give the record at the lengths a new record of its type has: short arrays filled up, null arrays written as a new record has them, and over-long arrays refused with an ArgumentException that names the field.

The class comment describes a fixed layout: the public fields in declared order, without padding, a char buffer at one byte per char, and an array of records inline at its full length. Nothing in the data says how long an array is, so both directions have to agree on every length beforehand. Writing does not hold to that today. WriteFields loops over the char buffer or the array that the record holds at that moment and emits exactly that many items.

Reading goes by a different source. In ReadFields the loop over an array of records runs to the length of the array already in the record being filled, and that record starts out as a new one. The true lengths are therefore the ones a new record has, while writing trusts whatever the caller assigned. Since these are public array fields, assigning the result of a ToCharArray call or a short list of points is easy, and the compiler has no objection.

Take a record with a buffer of four chars followed by a 16-bit number. With the buffer replaced by the two chars "AB" and the number set to 258, the present lines give 41 42 02 01, which is four bytes where the layout has six. Read back by the layout, the buffer swallows the number's two bytes and nothing is left for the number. With the new lines the same record gives 41 42 00 00 02 01, and both fields come back in the right place.

The opposite mistake is just as quiet. With "ABCDE" in that buffer the present lines give 41 42 43 44 45 02 01. Reading takes ABCD and then makes the number from 45 02, which is 581 instead of 258. For an audiogram this is the worst kind of fault, because a shifted value can still look like a plausible measurement. Under the new lines this record is refused, with a message saying that the field holds 5 items but the record has room for 4.

I want the lengths to come from the record types themselves and not from a second table in this class. A new instance already carries them, and reading already depends on that. So Write creates a new instance of the record's type, and WriteFields walks it alongside the record being written. The blank side supplies the lengths and the record supplies the contents, and no audiogram type needs an attribute or a constant.

The simpler route would be to create a blank inside WriteFields from the type of each nested record. I prefer to carry the blank down from the top, because a parent's constructor may set up a nested record with lengths other than those the nested type has by itself. Reading would follow the parent's setup there, and walking the same structure makes writing follow it too. Where the blank leaves a nested record or an array slot null, a new one of the field's type or the element type stands in, which is what reading does at the same spot.

The blank also decides which fields are walked. For a record of the declared type that is the same set of fields as now. If someone puts an instance of a derived type into a nested field, fields that only the derived type has no longer slip into the output. Reading does not expect them there, so this belongs to the same promise about the layout.

Short and over-long arrays deserve different treatment. Filling up a short one loses nothing: a char buffer gets zero bytes at the end, and an array of records gets null slots, which the existing rule already writes as new records. Cutting an over-long one would silently discard text or measurements, and the caller would learn of it only when the data is read again. An ArgumentException naming the type, the field and both counts lets the caller see what to correct. It is raised before Write returns, so no half-written bytes reach anyone.

Null arrays need a rule as well. The comment on Write promises that a null record or array slot is written as a new one, yet a null array makes the foreach fail with a null reference. Taking the blank's own array in that case extends the promise naturally: the output holds just what a new record would hold there, including anything its constructor puts into the array. A short array is different, since the caller supplied contents, so its tail is plain zero chars or new records and not a mixture with the constructor's contents.

Arrays that already have the right length pass through untouched, in the same order and with the same bytes. That matters because TNoahAudiogram reads both the 1.00 and the 2.00 format through this class, and the Noah tests build their actions from Write for both. Both test calls use object initialisers without constructor arguments, so creating a blank of either type works. An array field that even a new record leaves null has no length to go by; reading fails on it already, so such a type is probably not in use as a record here.

The caller's record should not change while it is being written. Filling up therefore happens in a separate array of the same element type, and the copy covers only the items that exist. Replacing the field's array in the record would be shorter, but then a call to Write would have a side effect that its name does not suggest.

The rule that a null record becomes a new one stands in four places today, two on the reading side and two on the writing side, each with its own call to Activator. Walking the blank would add two more. I give the rule one small private helper and use it in both directions, which keeps the two walks comparable at a glance. What reading produces stays as it is, because the helper evaluates the same expression.

Tests should pin the lengths first: for each format, a record with a shortened array and one with a null array should give as many bytes as a new record does. A field behind the shortened array should then read back with its value, and the caller's array should keep its own length. An array one item too long should raise ArgumentException with the field's name in the message, while one of exactly the right length should pass. A further case with a null slot inside a short array covers both kinds of filling together.

@@ -10,7 +10,8 @@
     /// TAudioDataFmt200 (definition 2.00), as an audiogram action's public data holds them: the
     /// record's public fields in their declared order, little-endian and without padding. A 16-bit
     /// number or enum takes two bytes, a char buffer one byte per char, and a nested record or an
-    /// array of records follows inline at its full length.
+    /// array of records follows inline at its full length. The data does not state that length: it
+    /// is the one the buffer or array has in a new record, for reading and for writing alike.
     /// </summary>
     public static class TAudioRecord
     {
@@ -35,15 +36,20 @@
         }
 
         /// <summary>
-        /// Writes a record; a record or array slot left null is written as a new one.
+        /// Writes a record at the full length of its type; a record or array slot left null is
+        /// written as a new one. An array left null is written as a new record has it, and one that
+        /// is too short is filled up with zero chars or new records.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An array holds more items than the record has room for.
+        /// </exception>
         public static byte[] Write(object record)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    WriteFields(writer, record);
+                    WriteFields(writer, record, Activator.CreateInstance(record.GetType()));
                 }
                 return stream.ToArray();
             }
@@ -52,6 +58,34 @@
         private static FieldInfo[] GetLayout(Type aType)
         {
             return aType.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
+        }
+
+        private static object NewIfNull(object record, Type aType)
+        {
+            return record ?? Activator.CreateInstance(aType);
+        }
+
+        /// <summary>
+        /// Brings the array of a field to the length it has in a new record, whose array is given
+        /// as blankItems. The array passed in is left as it is; slots that it lacks are zero chars
+        /// or null records in the result.
+        /// </summary>
+        private static Array FitArray(FieldInfo field, Array items, Array blankItems)
+        {
+            if (items == null)
+                return blankItems;
+            if (items.Length == blankItems.Length)
+                return items;
+            if (items.Length > blankItems.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}.{1} holds {2} items, but the record has room for {3}.",
+                    field.DeclaringType.Name, field.Name, items.Length, blankItems.Length));
+            }
+
+            Array fitted = Array.CreateInstance(field.FieldType.GetElementType(), blankItems.Length);
+            Array.Copy(items, fitted, items.Length);
+            return fitted;
         }
 
         private static void ReadFields(BinaryReader reader, object record)
@@ -70,14 +104,14 @@
                     Array items = (Array)value;
                     for (int i = 0; i < items.Length; i++)
                     {
-                        object item = items.GetValue(i) ?? Activator.CreateInstance(field.FieldType.GetElementType());
+                        object item = NewIfNull(items.GetValue(i), field.FieldType.GetElementType());
                         items.SetValue(item, i);
                         ReadFields(reader, item);
                     }
                 }
                 else if (field.FieldType.IsClass)
                 {
-                    object item = value ?? Activator.CreateInstance(field.FieldType);
+                    object item = NewIfNull(value, field.FieldType);
                     field.SetValue(record, item);
                     ReadFields(reader, item);
                 }
@@ -90,24 +124,34 @@
             }
         }
 
-        private static void WriteFields(BinaryWriter writer, object record)
+        /// <summary>
+        /// Writes the fields of a record; blank is the new record that gives the layout.
+        /// </summary>
+        private static void WriteFields(BinaryWriter writer, object record, object blank)
         {
-            foreach (FieldInfo field in GetLayout(record.GetType()))
+            foreach (FieldInfo field in GetLayout(blank.GetType()))
             {
                 object value = field.GetValue(record);
+                object blankValue = field.GetValue(blank);
                 if (field.FieldType == typeof(char[]))
                 {
-                    foreach (char c in (char[])value)
+                    foreach (char c in (char[])FitArray(field, (Array)value, (Array)blankValue))
                         writer.Write((byte)c);
                 }
                 else if (field.FieldType.IsArray)
                 {
-                    foreach (object item in (Array)value)
-                        WriteFields(writer, item ?? Activator.CreateInstance(field.FieldType.GetElementType()));
+                    Type itemType = field.FieldType.GetElementType();
+                    Array blankItems = (Array)blankValue;
+                    Array items = FitArray(field, (Array)value, blankItems);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        object item = NewIfNull(items.GetValue(i), itemType);
+                        WriteFields(writer, item, NewIfNull(blankItems.GetValue(i), itemType));
+                    }
                 }
                 else if (field.FieldType.IsClass)
                 {
-                    WriteFields(writer, value ?? Activator.CreateInstance(field.FieldType));
+                    WriteFields(writer, NewIfNull(value, field.FieldType), NewIfNull(blankValue, field.FieldType));
                 }
                 else
                 {
